DataIssueManagersManager reads the data model manager only during the first Initialize call, and afterwards relies entirely on the DataModelAdded and DataModelRemoved messages. If one is missed, the set stays wrong, because calling Initialize again does nothing.

Let callers ask an initialized instance to bring its set in line with the current data models. Managers whose model is still present must survive untouched. If anything changed, listeners should get a single DataIssueManagersChanged message, and the caller should learn whether anything changed. Before Initialize, after disposal, or when no data models collection is available, the request should do nothing.

The class builds its set of issue managers once. Initialize invokes DataModelManager, copies the DataModels pairs with ToList and creates one manager for each distinct non-null model. It then sets IsInitialized, and every later call returns at the first check. The comment on Initialize says this openly: later calls return at once even if the models have changed. From then on, the DataModelAdded and DataModelRemoved messages are the only thing that keeps the set current.

That works only as long as every message arrives. Messenger is a settable property, so it can probably be assigned late or replaced while models come and go, and a model that changes during such a gap is never noticed. The list then keeps a manager for a model that is gone, or lacks one for a model that exists. Nothing in the class can repair this short of disposing the instance and building a new one.

A concrete case shows the gap. Suppose Initialize ran with models A and B, so the list holds a manager for each. Later the data model manager holds A under key 1 and C under key 2, but the messages for B and C were missed. Calling Initialize again under the present code returns immediately, and the list still describes A and B. With the new Resynchronize method, the manager for B is removed and disposed, and A keeps the very same manager. C gets a new manager, one DataIssueManagersChanged message goes out, and the method returns true.

I considered letting Initialize run its body again. Its contract is to run once and send no message, and existing callers may call it repeatedly on that understanding. Its body also assigns a fresh List, so a second run would abandon the existing managers without disposing them. A separate public method keeps Initialize exactly as callers know it and makes the repair an explicit request.

Rebuilding the whole list inside the new method would be simpler than comparing, but it would throw away good managers. Each manager belongs to a model and has been through the resolveNeeds callback, and other code probably holds references to it. So I compare by model reference, as Initialize already does, and touch only the differences. If A merely moves from key 1 to key 3, nothing changes, no message is sent, and the result is false.

The order of the list matters too. I know that one page view model in the program picks its item with ElementAtOrDefault and an index, so reshuffling the list would make such a page point at another manager. Removing from the existing list and appending new managers at the end keeps the survivors in their relative order. An index can still shift when an earlier manager is removed, but that follows from the model being gone.

Creating missing managers is the same work in both places, so I move the loop out of Initialize into a private AddMissingDataIssueManagers method. It keeps the null check, the lock for each item, the duplicate check, the CreateDataIssueManager call, the callback before the add, and their order. The only thing it adds is a bool that reports whether at least one manager joined the list. Initialize ignores that result, since it sends no message itself.

Because Resynchronize has the key/value pairs at hand, it can go through the virtual CreateDataIssueManager just as Initialize does. A derived class that supplies its own manager type therefore gets that type for a model found during the repair as well. The comment on that factory says it is used only by Initialize, so it has to change. The statement that models reported by DataModelAdded messages get a plain DataIssueManager stays, because I leave that path alone.

A missing source needs a deliberate choice. In Initialize, a null factory, a null result or a null DataModels collection leaves the list empty, which is harmless because the list has only just been created. Treating null as "no models" in Resynchronize would dispose every working manager merely because the source is temporarily unavailable. I return false there and leave the list as it is. An existing but empty collection is a real answer, and it does clear the list.

The method also has to respect the life cycle. Before Initialize there is nothing to correct, and after disposal the list is null, so both cases return false. I check IsInitialized as well as the list, because an exception during Initialize can leave a partly filled list behind while IsInitialized is still false. A later Initialize call starts again with a new list, so filling the abandoned one would only create managers that nobody disposes.

Removal collects the obsolete managers into an array first, so that Remove does not modify the list while it is being enumerated. Removal and addition both happen while _dataIssueManagersLock is held. The helper takes the same lock again for each item, which is safe because a C# lock is re-entrant on one thread. The message is sent after the lock is released, so a subscriber does not run while this thread holds it. The Send call uses the null-conditional operator, since a caller may ask for the repair when no messenger is assigned.

The lock does not make the method safe against messages arriving on another thread, because the message handlers take no lock. The snapshot is also taken before the lock, as Initialize does, so that foreign code in the data model manager is not called while the lock is held. I state in the method's comment that it should be called where the messages are delivered. Adding locks to the handlers would hold the lock around the resolveNeeds callback in more places, which is a larger decision than this feature needs.

If the factory or the callback throws partway, the exception reaches the caller, as it does from Initialize. Changes already made stay in the list, and no message goes out for them at that moment. The model that failed still has no manager, so as long as it exists, the next successful call adds it, counts that as a change and sends the list. I consider that acceptable and do not add a rollback.

Tests should pin the A and B to A and C case, including that A keeps the same manager instance, B's manager is disposed and exactly one message is sent. They should also cover an unchanged set, a model listed under two keys, a null DataModels collection against an empty one, and calls before Initialize and after disposal. I leave IDataIssueManagersManager alone, so code that holds only that interface cannot reach the method yet. The IO-Link plugin constructs the concrete class, so it can call the method if its field has that type, which still has to be checked.

@@ -3,8 +3,10 @@
  * from the data model manager, and after that the messenger's DataModelAdded and DataModelRemoved
  * messages keep it current. Each new manager is passed to the resolveNeeds callback before it
  * joins the list. After each add or remove done through a message, the current list is sent in a
- * DataIssueManagersChanged message. Until Initialize creates the list, the handlers ignore
- * messages. Disposal disposes every manager, drops the list and detaches from the messenger.
+ * DataIssueManagersChanged message. Resynchronize reads the data model manager again, corrects the
+ * set where it differs and sends that message once if anything changed. Until Initialize creates
+ * the list, the handlers ignore messages. Disposal disposes every manager, drops the list and
+ * detaches from the messenger.
  */
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces;
@@ -44,8 +46,9 @@
         /// </summary>
         public IEnumerable<IDataIssueManager> DataIssueManagers => _dataIssueManagers;
         /// <summary>
-        /// Queried once, by the first Initialize call; a null factory, result or DataModels
-        /// collection leaves the list empty.
+        /// Queried by the first Initialize call and by each Resynchronize call after it. A null
+        /// factory, result or DataModels collection leaves the list empty in Initialize and
+        /// unchanged in Resynchronize.
         /// </summary>
         public Func<IDataModelManager> DataModelManager { get; set; }
         public IMessenger Messenger
@@ -64,7 +67,7 @@
         }
         /// <summary>
         /// Runs its body once; later calls return at once even if the models have changed. It sends
-        /// no DataIssueManagersChanged message itself.
+        /// no DataIssueManagersChanged message itself. Resynchronize picks up later changes.
         /// </summary>
         public void Initialize()
         {
@@ -79,29 +82,51 @@
             _dataIssueManagers = new List<IDataIssueManager>();
             if (dataModels != null)
             {
-                foreach (var dataModel in dataModels)
-                {
-                    if(dataModel.Value==null)
-                    {
-                        continue;
-                    }
-                    lock (_dataIssueManagersLock)
-                    {
-                        // A model listed under two keys gets a single manager, because == on the
-                        // interface type compares references.
-                        if (_dataIssueManagers.Any(x => x.DataModel == dataModel.Value))
-                        {
-                            continue;
-                        }
-                        var dataIssueManager = CreateDataIssueManager(dataModel);
-                        _resolveNeeds?.Invoke(dataIssueManager);
-                        _dataIssueManagers.Add(dataIssueManager);
-                    }
-                }
-            }
-            // Set only after the loop, so an exception from the factory or callback leaves the
-            // instance uninitialized, and a later call starts again with a new list.
+                AddMissingDataIssueManagers(dataModels);
+            }
+            // Set only after the managers are added, so an exception from the factory or callback
+            // leaves the instance uninitialized, and a later call starts again with a new list.
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Reads the data models again, disposes the managers whose model is gone and creates the
+        /// missing ones; all other managers are kept. If the list changed, it sends one
+        /// DataIssueManagersChanged message and returns true. Does nothing before Initialize, after
+        /// disposal or without a DataModels collection. The message handlers take no lock, so call
+        /// this where the DataModelAdded and DataModelRemoved messages are delivered.
+        /// </summary>
+        public bool Resynchronize()
+        {
+            if (!IsInitialized || _dataIssueManagers == null)
+            {
+                return false;
+            }
+            var dataModels = DataModelManager?.Invoke()?.DataModels?.ToList();
+            if (dataModels == null)
+            {
+                return false;
+            }
+            bool changed;
+            lock (_dataIssueManagersLock)
+            {
+                // ToArray collects the matches first, so Remove does not change the list while it
+                // is being enumerated.
+                var obsoleteManagers = _dataIssueManagers.Where(x => dataModels.All(y => y.Value != x.DataModel)).ToArray();
+                foreach (var dataIssueManager in obsoleteManagers)
+                {
+                    _dataIssueManagers.Remove(dataIssueManager);
+                    dataIssueManager.Dispose();
+                }
+                changed = AddMissingDataIssueManagers(dataModels) || obsoleteManagers.Length > 0;
+            }
+            if (changed)
+            {
+                Messenger?.Send(DataModelMessageTypeDefines.DataIssueManagersChanged, this,
+                               new DataMessageArgs<IEnumerable<IDataIssueManager>>(DataIssueManagers, LoggingLevel.Debug,
+                                                                                   "DataIssueManagersChanged"));
+            }
+            return changed;
         }
 
         protected override void DisposeManaged()
@@ -126,12 +151,41 @@
         }
         
         /// <summary>
-        /// Used only by Initialize; models reported by DataModelAdded messages always get a plain
-        /// DataIssueManager. The pair's key is not used.
+        /// Used by Initialize and Resynchronize; models reported by DataModelAdded messages always
+        /// get a plain DataIssueManager. The pair's key is not used.
         /// </summary>
         protected virtual DataIssueManager CreateDataIssueManager(KeyValuePair<int, IDataModel> dataModel)
         {
             return new DataIssueManager(dataModel.Value);
+        }
+        /// <summary>
+        /// Creates, resolves and adds a manager for each non-null model that has none yet. Returns
+        /// true if at least one manager was added.
+        /// </summary>
+        private bool AddMissingDataIssueManagers(IEnumerable<KeyValuePair<int, IDataModel>> dataModels)
+        {
+            var added = false;
+            foreach (var dataModel in dataModels)
+            {
+                if (dataModel.Value == null)
+                {
+                    continue;
+                }
+                lock (_dataIssueManagersLock)
+                {
+                    // A model listed under two keys gets a single manager, because == on the
+                    // interface type compares references.
+                    if (_dataIssueManagers.Any(x => x.DataModel == dataModel.Value))
+                    {
+                        continue;
+                    }
+                    var dataIssueManager = CreateDataIssueManager(dataModel);
+                    _resolveNeeds?.Invoke(dataIssueManager);
+                    _dataIssueManagers.Add(dataIssueManager);
+                    added = true;
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Removes and disposes every manager tracking the removed model, then announces the change
